An enum search filter can only say which options a value may have. There is no way to ask for everything except certain options. Listing all the others goes stale when an option is added, and it misses values whose option no longer exists. Sending `exclude` today is silently ignored, so the search returns everything.

Let the filter JSON take an optional `exclude` list, with the same entries and the same rejection of unknown ones as `options`. An excluded value never matches, even if `options` names it. The filter schema and the wrong-shape error text should describe it. Filters without `exclude` must behave as before.

The enum filter holds one array, `Options`, and `Match` asks one question of it: is the array empty, or does it contain the stored guid. That covers "is one of these" and nothing else. The natural opposite, every record except those with a given option, has to be spelled as a list of all the remaining options.

That spelling is not equivalent. Take a field with options a, b and c. To leave out a, a caller sends b and c. If an option d is declared later, records holding d drop out of that search although nobody meant to exclude them. A stored guid that belongs to no current option has the same trouble: it is not a, yet it is not in the list either. Unset fields are lost too unless the caller remembers to add "".

The way the JSON is read makes this worse. `ReadFilter` looks up only the `options` property and returns a default filter when it is missing. So `{"exclude":["a"]}` is accepted today, yields an empty `Options`, and `Match` returns true for a record holding a. The caller gets everything and no hint that the property meant nothing.

I considered a boolean that inverts the whole list. It would need less parsing, but the empty list is already defined as matching everything, and an inverted empty list would then have to mean either nothing or everything by special rule. It also cannot say "a or b, but not b" when two parts of a caller each contribute a condition. A second list keeps the meaning of `options` exactly as it is and gives the empty case an obvious reading: nothing is left out.

With two lists, an option can appear in both. I let exclusion win. The alternative, letting `options` win, would make the exclusion pointless whenever `options` is filled, since a value outside `options` fails anyway. Rejecting the overlap as an error seems needlessly strict for something with a clear answer, and the schema text states that answer so a caller does not have to guess.

Both lists should accept the same entries and fail the same way, so the loop that resolves each element moves into `ReadOptionList`, which takes the property name and returns the guids. The element check, the index that advances per entry and the exception message carry over unchanged. With options a and b, `{"options":["c"]}` still throws `"c" is not an option; the options are a, b`, and `{"exclude":["c"]}` now throws the same text instead of passing silently. A missing property gives an empty array, which matches the default of the filter field. A property that is present but is not an array still fails at `GetArrayLength`, now for either name.

That does mean a caller who already sends a malformed `exclude` and relies on it being ignored begins to get an exception. I accept that: such a request cannot be getting what it asks for now, and silently returning all records is the very thing that needs to stop.

`Match` needs some care about when it reads the guid. At present an empty `Options` short-circuits before `MemoryMarshal.Read` touches the value, so a stored value of a few bytes passes an empty filter without any read. If I computed the guid up front, such a value would begin to throw under the default filter. So I return true first when both lists are empty, and only then read the guid. With `options` filled, the read happens exactly as it does today.

Two inputs show the difference. For `{"exclude":["a"]}` and a record holding a, the present result is true; under the new lines `Options` is empty, the exclusion list contains a's guid, and the result is false. A record holding b gives true in both. For `{"options":["a","b"],"exclude":["b"]}`, a record holding b matches today because only `options` is looked at, and stops matching afterwards, while a record holding a matches either way.

Unset fields follow from what is already there. An empty stored value becomes `Guid.Empty`, and the entry "" resolves to the same guid, so `{"exclude":[""]}` means "only records where the field is set". That is a useful query that `options` cannot express without enumerating every option. Conversely, `{"exclude":["a"]}` keeps unset records, because unset is not a. The schema description for the new list repeats the meaning of "" so this is discoverable.

`FilterSchema` has to change together with the reader, otherwise anyone building filters from the schema never learns of the second list. Its top description currently says that no options matches everything, which is false once something is excluded, so I reword it. The message for a filter that is not an object shows the expected shape, and I extend that as well. The new field on `EnumSearchFilter` defaults to empty, so code that creates the filter and sets only `Options` keeps its results. Any UI that edits these filters probably knows only `Options`; it still works, though whether it should display exclusions has to be checked separately.

Tests should pin the cases where the two lists interact: exclusion alone, exclusion overlapping `options`, "" in `exclude` against both an empty value and a set one, and a stored guid that belongs to no option passing when something else is excluded. They should also hold the compatibility side: `{}` matches everything including a value too short to be a guid, a filter with only `options` gives the same answers as now, and an unknown key in either list raises the same `JsonException` text.

@@ -2,8 +2,9 @@
  * Stores a choice among fixed options as a 16-byte guid. The options come from a JSON parameter
  * given when the field is built. JSON shows each option by its key (or its guid when it has none)
  * and accepts either key or guid back. Sorting follows the order the options are declared in.
- * Search filters hold resolved option guids, and an empty filter matches everything. Code
- * generation emits a typed struct wrapping the guid, with a static member for each keyed option.
+ * Search filters hold the resolved guids of the options to match and of the options to leave out,
+ * and an empty filter matches everything. Code generation emits a typed struct wrapping the guid,
+ * with a static member for each keyed option.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -246,28 +247,43 @@
 
     public ISearchFilter ReadFilter(ReadOnlySpan<byte> json)
     {
-        // "options": the option keys to match. A value matches iff it is one of these; none
-        // means every value, including unset.
+        // "options": the option keys to match; none means every value, including unset.
+        // "exclude": the option keys to leave out; none leaves nothing out. A value matches iff
+        // "options" admits it and "exclude" does not name it, so a key in both never matches.
         var reader = new Utf8JsonReader(json);
         using JsonDocument document = JsonDocument.ParseValue(ref reader);
         if (document.RootElement.ValueKind != JsonValueKind.Object)
         {
-            throw new JsonException("An enum filter is an object: {\"options\":[\"<key>\"]}");
-        }
-        var filter = new EnumSearchFilter();
-        if (!document.RootElement.TryGetProperty("options", out JsonElement options))
-        {
-            return filter;
-        }
-        // GetArrayLength throws if "options" is not an array, so a non-array is rejected before
+            throw new JsonException(
+                "An enum filter is an object: {\"options\":[\"<key>\"],\"exclude\":[\"<key>\"]}"
+            );
+        }
+        return new EnumSearchFilter
+        {
+            Options = ReadOptionList(document.RootElement, "options"),
+            Exclude = ReadOptionList(document.RootElement, "exclude"),
+        };
+    }
+
+    /// <summary>
+    /// Resolves one list of option references in a filter object to guids. A missing property
+    /// reads as an empty list.
+    /// </summary>
+    private Guid[] ReadOptionList(JsonElement filter, string propertyName)
+    {
+        if (!filter.TryGetProperty(propertyName, out JsonElement options))
+        {
+            return [];
+        }
+        // GetArrayLength throws if the property is not an array, so a non-array is rejected before
         // any option is read.
-        filter.Options = new Guid[options.GetArrayLength()];
+        var ids = new Guid[options.GetArrayLength()];
         int i = 0;
         foreach (JsonElement option in options.EnumerateArray())
         {
             // i advances for every element, keeping each guid at its source position. With options
-            // a and b, the filter ["c"] throws: "c" is not an option; the options are a, b.
-            if (option.ValueKind != JsonValueKind.String || !TryReadOption(option.GetString(), out filter.Options[i++]))
+            // a and b, the list ["c"] throws: "c" is not an option; the options are a, b.
+            if (option.ValueKind != JsonValueKind.String || !TryReadOption(option.GetString(), out ids[i++]))
             {
                 throw new JsonException(
                     option.GetRawText()
@@ -276,14 +292,16 @@
                 );
             }
         }
-        return filter;
+        return ids;
     }
 
     public JsonObject FilterSchema() =>
         new()
         {
             ["type"] = "object",
-            ["description"] = "Matches a value that is any of the options. No options matches everything.",
+            ["description"] =
+                "Matches a value that is any of the options and none of the excluded ones. "
+                + "No options matches everything that is not excluded.",
             ["properties"] = new JsonObject
             {
                 ["options"] = new JsonObject
@@ -293,23 +311,46 @@
                     ["description"] =
                         "Option keys, as the field's value schema lists them; \"\" stands for an unset field.",
                 },
+                ["exclude"] = new JsonObject
+                {
+                    ["type"] = "array",
+                    ["items"] = new JsonObject { ["type"] = "string" },
+                    ["description"] =
+                        "Option keys that must not match, even when options names them; \"\" stands for an unset field.",
+                },
             },
         };
 
     public bool Match(ISearchFilter filter, ReadOnlySpan<byte> value)
     {
-        Guid[] options = ((EnumSearchFilter)filter).Options;
-        // An empty filter matches everything. An empty stored value maps to Guid.Empty, so a
-        // filter entry "" (resolved to Guid.Empty) matches unset fields.
-        return options.Length == 0
-            || options.Contains(value.Length == 0 ? Guid.Empty : MemoryMarshal.Read<Guid>(value));
+        var enumFilter = (EnumSearchFilter)filter;
+        Guid[] options = enumFilter.Options;
+        Guid[] exclude = enumFilter.Exclude;
+        // An empty filter matches everything, without reading the value at all.
+        if (options.Length == 0 && exclude.Length == 0)
+        {
+            return true;
+        }
+        // An empty stored value maps to Guid.Empty, so an entry "" (resolved to Guid.Empty) in
+        // either list refers to unset fields.
+        Guid id = value.Length == 0 ? Guid.Empty : MemoryMarshal.Read<Guid>(value);
+        return (options.Length == 0 || options.Contains(id)) && !exclude.Contains(id);
     }
 }
 
 /// <summary>
-/// Holds the resolved option guids a search matches; the empty default matches every value.
+/// Holds the resolved option guids a search matches and those it leaves out; the empty default
+/// matches every value.
 /// </summary>
 internal class EnumSearchFilter : ISearchFilter
 {
+    /// <summary>
+    /// The guids to match; empty admits every value.
+    /// </summary>
     public Guid[] Options = [];
+
+    /// <summary>
+    /// The guids that never match, even when Options holds them too.
+    /// </summary>
+    public Guid[] Exclude = [];
 }
